The popup's player actions misreport what happens when they cannot work. With no local lobby player, inviting someone says the invite was sent and uses up the shared cooldown, then fails; kicking uses up the cooldown and fails too. If the popup's player is gone, kick and invite do nothing and say nothing, while loading the ship treats that player as one without a ship. Each case should give its real reason in chat. Only requests actually sent should cost the cooldown or be confirmed, and a kick or invite on a missing player should close the popup.

The comment at the top of the class promises two things: each action sets JoinTimer when it goes through, and a refused action reports in chat. KickCrewMate and InviteCrew break the second promise in two situations, and the first promise as well in one of them. One is when there is no local lobby player to send the request through; the other is when the player the popup points at is missing.

Take the first. Both methods check target and then JoinTimer, and once those pass they set the timer before they touch lobbyPlayerManager.localLobbyPM. Nothing on that path asks whether localLobbyPM is there. InviteCrew goes further and writes its confirmation to chat before the command is called. If localLobbyPM is null, the call throws, but by then the cooldown has been spent and the user has been told that the invite is on its way.

With values: JoinTimer is -1, target is a player whose alias is Rook, and localLobbyPM is null. InviteCrew today sets JoinTimer to 1, prints "Invite Sent to Rook" in white, and then fails with a NullReferenceException. With the new lines the same click prints "You are not in a lobby" in red and JoinTimer is still -1, so nothing else that shares the timer is held up by a request that never left. KickCrewMate differs only in that it sets the timer to 0.5 and prints no confirmation before failing.

The second situation is quieter. When target is null, the outer check in both methods simply skips everything, so the button looks dead. This is not only a matter of a field nobody filled in: target is a component, and Unity makes a destroyed one compare equal to null, so a player who leaves while the popup is open probably ends up here. GetShip has the related flaw that a null target fails the same long condition as a player with an empty objID, so somebody who is gone cannot be told apart from somebody who has no ship.

I want the decision about whether a crew request can be sent to live in one place, ahead of the cooldown. CanReachTarget answers that question and reports the reason when the answer is no. The alternative is to repeat both checks inside each method, but then two near-identical methods each carry two messages that can drift apart. Catching the exception around the command would be worse, because it hides unrelated failures and would still have to undo the timer and the false confirmation.

I also move the timer assignment, and in InviteCrew the confirmation, to after the command call. The check alone removes the null case, but the order still matters: if the command throws for some other reason, the user should not be told that it was sent, nor wait out a cooldown for it. On the normal path a click still sends the command, sets the same 0.5 or 1 and prints the same invite text. The one visible shift would be if the command itself wrote to chat synchronously, in which case that line would come before the confirmation. I think that is acceptable, though it is worth a look on a host.

The order inside CanReachTarget is deliberate. A missing target is tested first, since it is the more specific fact about the popup the user is looking at, and it also hides the popup because nothing useful can be done from it any more. A missing local player leaves the popup open, as the target itself is still valid and the pointer leaving will close it anyway. Both tests come before JoinTimer, so a user with no lobby player hears that reason even while the timer is still running, instead of being told to slow down.

For GetShip I only split the null case off in front. The remaining conditions on playerShip and objID stay as they are, and a null target can no longer reach them. It does not go through CanReachTarget, because building a ship from target.playerShip needs no local lobby player, and requiring one would refuse something that works today. It shares the wording through ReportMissingTarget, and since the popup hides after GetShip anyway, that small method has no need to hide it.

The public surface is unchanged. DMTeamManager reads id from a PopupMenu and CaptainButton holds a reference to one, and neither is affected, as both new methods are private. The class comment does need amending, because it lists when the popup hides and there is now one more occasion. I also document on target that it may be null, since that is the fact the rest depends on.

A test should pin down four cases with JoinTimer at -1: a null target on kick and on invite gives one red message, leaves the timer alone and hides the popup; a null localLobbyPM with a valid target gives the lobby message, no confirmation and an untouched timer; a valid pair sends the command and leaves the timer at 0.5 for a kick and 1 for an invite; and GetShip distinguishes a null target from a player whose objID is empty.

@@ -2,8 +2,9 @@
  * Backs a lobby context popup that acts on one slot or player: changing or adding an AI ship,
  * loading a player's ship into the builder, and kicking or inviting a crew member. Most actions
  * are throttled by DMTeamManager.DMTM.JoinTimer, which each action sets when it goes through, and
- * a refused action reports in chat. The popup hides itself when the pointer leaves it or after
- * GetShip.
+ * a refused action reports in chat. Kicks and invites are refused before the cooldown is looked at
+ * when they have no player to act on or no local lobby player to send them. The popup hides itself
+ * when the pointer leaves it, after GetShip, and when a kick or invite finds its player missing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,10 @@
     /// passes id whole.
     /// </summary>
     public int id;
+    /// <summary>
+    /// The player that GetShip, KickCrewMate and InviteCrew act on. May be null, also when the
+    /// player object is destroyed while the popup is open.
+    /// </summary>
     public lobbyPlayerManager target;
 
     [SerializeField] private sideMenuManager smm;
@@ -43,8 +48,12 @@
 
     public void GetShip()
     {
+        if (target == null)
+        {
+            ReportMissingTarget();
+        }
         // A ship counts as present only when its objID is non-empty.
-        if (target != null && target.playerShip != null && target.playerShip.objID != null && target.playerShip.objID.Length > 0)
+        else if (target.playerShip != null && target.playerShip.objID != null && target.playerShip.objID.Length > 0)
         {
             DMTeamManager.DMTM.brManager.BuildShip(target.playerShip);
             smm.CycleIndex(3);
@@ -77,15 +86,43 @@
         }
     }
 
+    private void ReportMissingTarget()
+    {
+        ChatManager.chatManager.AddMessage("That player is not in the lobby", null, Color.red, TMPro.FontStyles.Italic);
+    }
+
+    /// <summary>
+    /// Whether a kick or invite can be sent at all. Reports the reason in chat when it cannot, and
+    /// never touches the cooldown, so it has to be asked before JoinTimer is.
+    /// </summary>
+    private bool CanReachTarget()
+    {
+        if (target == null)
+        {
+            // Nothing is left for the popup to act on, so it closes as well.
+            ReportMissingTarget();
+            gameObject.SetActive(false);
+            return false;
+        }
+
+        if (lobbyPlayerManager.localLobbyPM == null)
+        {
+            ChatManager.chatManager.AddMessage("You are not in a lobby", null, Color.red, TMPro.FontStyles.Italic);
+            return false;
+        }
+
+        return true;
+    }
+
     public void KickCrewMate()
     {
-        if (target != null)
+        if (CanReachTarget())
         {
             if (DMTeamManager.DMTM.JoinTimer < 0)
             {
+                lobbyPlayerManager.localLobbyPM.CmdKickCrew(target.gameObject);
                 // Kicks use a half-second cooldown, shorter than the other actions.
                 DMTeamManager.DMTM.JoinTimer = 0.5f;
-                lobbyPlayerManager.localLobbyPM.CmdKickCrew(target.gameObject);
             }
             else
             {
@@ -97,13 +134,14 @@
 
     public void InviteCrew()
     {
-        if (target != null)
+        if (CanReachTarget())
         {
             if (DMTeamManager.DMTM.JoinTimer < 0)
             {
+                // The cooldown and the confirmation follow the request, so a failed one gets neither.
+                lobbyPlayerManager.localLobbyPM.CmdSendCrewInvite(target.gameObject);
                 DMTeamManager.DMTM.JoinTimer = 1;
                 ChatManager.chatManager.AddMessage("Invite Sent to " + target.alias, null, Color.white, TMPro.FontStyles.Italic);
-                lobbyPlayerManager.localLobbyPM.CmdSendCrewInvite(target.gameObject);
             }
             else
             {
